The navigation helpers in the test base class (opening a regime or level, playing a level, playing a Career level on a chosen car) throw away whatever the host answers. When a step cannot be done, such as clicking a locked level or a garage button that is not there, the helper carries on quietly. The test then fails much later, on an assertion about the game scene that says nothing about the real cause. These helpers should stop the test at the first step that does not go through. The failure should say which helper, which command and what the host answered.

The base class gives every test a few shortcuts. Open clicks the message's Close button, the regime button and Game, and then optionally a level button. Play adds a click on the garage's Buy button. PlayCareer starts a debug build, opens a Career level, clicks Cheat, runs the test's own garage commands and clicks Buy twice. All of these go through Run. Run passes each line to GameHost.Run and joins the answers into one string, but the helpers never look at that string. Whatever the host says about these steps is lost.

The host does answer when a command cannot be carried out. One menu test expects Run("click Canvas/Levels/Level2") to return exactly "Not clickable: Canvas/Levels/Level2" after opening Career level 1. Because Run concatenates the answers and tests compare the result to a single message, a command that works most probably answers nothing. So the silence the helpers get today usually means success, and a non-empty answer means the navigation went wrong.

Here is what goes wrong today. Take Play("Career", 2) in a normal build where level 2 is still locked. Open runs "click Canvas/Levels/Level2", gets back "Not clickable: Canvas/Levels/Level2" and drops it. Play then runs "click Canvas/Garage/Buy", which probably gets its own "Not clickable" answer because no garage is up, and drops that as well. Play returns normally, and the test goes on to ask for things like Canvas/CarGUI/Attach/Text. It fails there, or worse, passes for the wrong reason. PlayCareer has the same gap for the test's own garage commands: if "click Canvas/Garage/Right" does nothing, the test plays on a different car than it means to.

The outcome I want is that each helper checks its steps one at a time and fails on the first step that answers. For the Play("Career", 2) case, the test should stop inside Open with a message like: Open Career 2: "click Canvas/Levels/Level2" answered "Not clickable: Canvas/Levels/Level2". For a Story level 1 in a fresh build, every step answers nothing, so nothing changes for the existing tests that drive the menus properly.

I put the check in one new protected method rather than into Run. Run is the command channel the tests use to look at answers on purpose; the menu test relies on it returning the "Not clickable" text instead of throwing. Making Run strict would break exactly the tests that check refusals. The new method takes a short label for the helper and the command lines. It runs the lines one by one and stops at the first non-empty answer. Checking the joined answer at the end would not work as well, because a failed step would not be named and later steps would still run against the wrong screen.

To make the failure useful, the message also carries what the game wrote to the console while the helper ran. The class already sends Console output into `log` during Start, so I note the length of `log` before the first command. On failure I add everything written after that point. When nothing was printed, the message is only the helper, the command and the answer, with no empty trailer. The failure is raised as an XunitException from Xunit.Sdk, so the file needs that using. xunit then reports the message as the test's failure reason, the same way it does for a failed Assert.

The message's Close click stays outside the check and still goes through Run. Open is called after Start on the same data folder, not only on a brand-new one, and the message is probably not up on every start. Making that click strict could fail tests that navigate correctly today. The regime button, Game and the level button are always part of a correct navigation, so those are checked. The labels name the helper and its arguments, such as "Open Career", "Open Career 2" or "PlayCareer 7", so a failure in a long test points at the call that caused it.

In PlayCareer, the cheat click, the test's garage commands and both Buy clicks are all checked under one label. The garage commands come from the test, so an empty list still works, because the method simply runs nothing. Play checks its Buy click after Open, and PlayDebug gets the checks through Play without any change of its own. None of the helpers change signature, so calls like PlayCareer(7, "click Canvas/Garage/Right"), PlayDebug(2), Open("Story") and Play("Story", 1) compile and behave as before whenever their steps go through.

There is one edge case. A garage command that the host answers with something other than a refusal would now stop the test. As far as the program shows, the only answers are refusals like "Not clickable: …". The clicks the helpers send are plain clicks, so I expect them to stay silent when they work. If some command turns out to print a normal answer, the fix belongs in the helper that sends it, not in a looser check. Null answers are treated like empty ones, the same way string.Concat in Run already treats them.

The comments need updating too. The class summary now says the helpers stop at the first command that does not go through. Run's summary says it returns the answers joined and does not judge them. The summaries of Open and PlayCareer mention the checks, and Open's also mentions the exception for the message.

For tests of this, the main check is that a helper given an impossible step fails right away with the label, the command and the host's answer. In a normal build, Open("Career", 2) should fail mentioning "click Canvas/Levels/Level2" and "Not clickable: Canvas/Levels/Level2". A second check is that the existing Story and Career runs still pass unchanged, which shows that successful clicks really answer nothing. A third is that a refused click can still be observed through Run, the way the menu test does after Open("Career", 1).

@@ -5,13 +5,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in's world is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test starts the program on a fresh world and a fresh data folder, and drives it with the
-/// host's commands.
+/// host's commands. The navigation helpers stop the test at the first command that does not go
+/// through.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,9 +47,31 @@
         GameHost.Start(data, debug);
     }
 
+    /// <summary>
+    /// Runs the commands and returns what the host answers to them, joined; a refused command
+    /// answers, for example "Not clickable: " and its path. The answers are not judged here.
+    /// </summary>
     protected string Run(params string[] lines)
     {
         return string.Concat(lines.Select(GameHost.Run));
+    }
+
+    /// <summary>
+    /// Runs the commands of a helper one by one and fails the test at the first that answers,
+    /// naming the helper, the command, the answer and what the game printed meanwhile.
+    /// </summary>
+    protected void Step(string what, params string[] lines)
+    {
+        var printed = log.ToString().Length;
+        foreach (var line in lines)
+        {
+            var answer = GameHost.Run(line);
+            if (string.IsNullOrEmpty(answer))
+                continue;
+            var output = log.ToString().Substring(printed);
+            throw new XunitException(what + ": \"" + line + "\" answered \"" + answer + "\""
+                + (output.Length > 0 ? Environment.NewLine + "The game printed:" + Environment.NewLine + output : ""));
+        }
     }
 
     protected static string Text(string path)
@@ -67,12 +91,14 @@
 
     /// <summary>
     /// From the menu to the level buttons of a regime, and to a level's garage when given one.
+    /// Every click but closing the message must go through, since a start may show no message.
     /// </summary>
     protected void Open(string regime, int level = 0)
     {
-        Run("click Canvas/Message/Panel/Close", "click Canvas/Menu/" + regime, "click Canvas/Menu/Game");
+        Run("click Canvas/Message/Panel/Close");
+        Step("Open " + regime, "click Canvas/Menu/" + regime, "click Canvas/Menu/Game");
         if (level > 0)
-            Run("click Canvas/Levels/Level" + level);
+            Step("Open " + regime + " " + level, "click Canvas/Levels/Level" + level);
     }
 
     /// <summary>
@@ -81,7 +107,7 @@
     protected void Play(string regime, int level)
     {
         Open(regime, level);
-        Run("click Canvas/Garage/Buy");
+        Step("Play " + regime + " " + level, "click Canvas/Garage/Buy");
     }
 
     /// <summary>
@@ -95,15 +121,16 @@
 
     /// <summary>
     /// A Career level in a debug build, on a car bought with the cheat's gold; the garage commands
-    /// pick the car.
+    /// pick the car, and each of them must go through like the helper's own clicks.
     /// </summary>
     protected void PlayCareer(int level, params string[] garage)
     {
         Start(debug: true);
         Open("Career", level);
-        Run("click Canvas/Garage/Cheat");
-        Run(garage);
-        Run("click Canvas/Garage/Buy", "click Canvas/Garage/Buy");
+        var what = "PlayCareer " + level;
+        Step(what, "click Canvas/Garage/Cheat");
+        Step(what, garage);
+        Step(what, "click Canvas/Garage/Buy", "click Canvas/Garage/Buy");
     }
 
     public void Dispose()
